The parsing entries built from the diagnosis XML keep every value exactly as read, including leading and trailing spaces, tabs and line breaks. If an entry is hand-formatted across several lines, or has a stray space, its identifier, start and end bytes, conversion code and read command no longer match what code looks up or compares. A flag of "F195 " does not equal "F195", and a conversion code of " 1" does not equal "1". These code-like values should be stored without surrounding whitespace. Display name and unit text stay as given.

This class is a plain holder for one parsing entry: the read command, an identifier, a display name, start and end byte positions, a conversion-method code and a unit. Every setter assigns `value` straight to its backing field, so the object returns exactly what it was given. The XML loader fills each property from `para.Element(...).Value` or `para.Attribute("readby").Value`, so the stored strings are whatever text sits inside those elements and attributes.

That verbatim copy is the weakness. `XElement.Value` returns the full text content, and whitespace in a mixed text node survives loading. An entry written as `<StartBit>` followed by a newline, an indent, `12` and another newline yields a start byte of "\n    12\n". One with `<FLAG>F195 </FLAG>` yields "F195 ". Nothing in this class removes that padding. FLAG, Startbit, Endbit, ConvertMethod and Readby are not prose. They are keys and codes that other code matches by value. ConvertMethod is documented as a string code interpreted by the caller, and the sibling monitor-version entry lists codes 0, 1 and 2. A caller that asks whether the method equals "1" gets false for " 1", and a lookup by flag misses "F195 ".

I want to fix this at the point where the values enter the object, not in each consumer. This is the one type every consumer shares. Trimming here means the loader, the tests and any later reader all see the same clean value. The alternative the code hints at is to trim in the XML loader as each element is read. That would fix one path and leave any other producer, including code that sets properties directly as the tests do, free to reintroduce the problem. The setters are the single choke point.

I am deliberately limiting this to the five code-like properties. NAME and Unit are display text. The existing comment on FLAG already stresses that the identifier and the display name may differ, and the comment on Unit says it has no effect on conversion. Padding there is harmless, and a label or unit might even be laid out on purpose. So those two setters stay verbatim, and I will update the FLAG comment to say which of the pair is normalised.

In each affected setter I use the language's own `string.Trim()`. It removes spaces, tabs, carriage returns and line feeds from both ends and leaves interior characters alone. That matters for Readby, which holds a read command as text. Something like "22 F1 95" keeps its internal spaces, and only padding around it goes. I will write the trim as a small `if (value != null)` block before the assignment, matching the braced style the file uses. A null value still stores null, exactly as today. Turning null into an empty string or throwing would change behaviour that callers may rely on, and this task is not about null handling.

Two examples show the change. Suppose the flag is set from an element whose text is "F195\n" and the end byte from " 63 ". Today FLAG returns "F195\n" and Endbit returns " 63 ", and a comparison against "F195" or "63" fails. After the change FLAG returns "F195" and Endbit returns "63". In the second example the conversion method is set to "2". Today and afterwards it returns "2", because an already clean value passes through Trim unchanged. A whitespace-only value such as "   " becomes "", and an empty string stays empty.

The existing test expects NAME, FLAG, Endbit and Unit to be "Software", "F195", "63" and "". Those values contain no surrounding whitespace, so trimming leaves them as they are. The test then assigns "Software number" to NAME, and NAME is untouched by this change. The loader's second assignment of "" to Unit is also unaffected. Nothing the callers pass today gets a different result unless it carried padding, and padding is exactly the case being fixed.

Several comments need attention so they stay true. The Readby comment says the class neither validates nor sends the command. It still does neither, but it now trims, so the comment should say so. The shared comment on Startbit and Endbit still holds about range and order not being checked, and gains a note about trimming. The ConvertMethod comment should say the code is trimmed so that padded codes compare equal to clean ones. The Endbit setter gets the same trim as Startbit so the pair behaves consistently.

I am not changing the stored format. The XML is still read the same way. No property is renamed, no type changes from string, and the getters are untouched. Serialization attributes are not involved here either; the file imports `System.Xml.Serialization` but applies no attributes. If the objects were ever written back out, they would probably emit the trimmed values, which is the cleaner form anyway.

A test should pin down the edge cases. Set FLAG to "  F195\t", Startbit to "\n12\n", Endbit to " 63", ConvertMethod to " 1 " and Readby to " 22 F1 95 ", and assert they read back as "F195", "12", "63", "1" and "22 F1 95". Setting each of them to null should still read back null. Setting NAME to " Software " and Unit to " V " should read back unchanged, which confirms that display text is left alone.

@@ -43,7 +43,8 @@
         public string Readby
         {
             // Readby holds the read command as text, and this class neither validates nor sends
-            // it.
+            // it. Leading and trailing whitespace is trimmed on assignment; the spacing inside the
+            // command is kept as given.
             get
             {
                 return readby;
@@ -51,6 +52,10 @@
 
             set
             {
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 readby = value;
             }
         }
@@ -60,6 +65,7 @@
         public string FLAG
         {
             // FLAG and NAME are separate, so the identifier and the display name may differ.
+            // FLAG is trimmed on assignment so that lookups by identifier match; NAME is kept as given.
             get
             {
                 return fLAG;
@@ -67,6 +73,10 @@
 
             set
             {
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 fLAG = value;
             }
         }
@@ -91,6 +101,7 @@
         public string Startbit
         {
             // Startbit and Endbit are text, and their range and order are not checked here.
+            // Leading and trailing whitespace is trimmed on assignment.
             get
             {
                 return startbit;
@@ -98,6 +109,10 @@
 
             set
             {
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 startbit = value;
             }
         }
@@ -113,6 +128,10 @@
 
             set
             {
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 endbit = value;
             }
         }
@@ -123,6 +142,7 @@
         {
             // ConvertMethod is a string code interpreted by the caller.
             // ZENLELIX_Parse_MonitorVersion documents codes 0, 1 and 2 for its own ConvertMethod.
+            // The code is trimmed on assignment so that a padded code such as " 1 " compares equal to "1".
             get
             {
                 return convertMethod;
@@ -130,6 +150,10 @@
 
             set
             {
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 convertMethod = value;
             }
         }
